The eraser only stamps one disc where the cursor is on each frame. When the photo is retouched with a quick drag, the cursor moves much farther than the brush width between two frames. The mask then ends up as a row of separate dots instead of a line, and the user has to go back over the same area slowly. Dragging should leave a continuous stroke whatever the pointer speed. How dense the stroke is should be tunable from the inspector. A stroke must not jump across UI the cursor passed over, and must not carry over between uses of the tool.

While the eraser is active, `Update` checks `Click1Down() || Click1Hold()` on every frame. If the cursor is not over UI, it calls `Paint` with the current cursor position. `Paint` converts that position into mask coordinates by dividing by `maskDownscale`, writes one disc of radius `brushRadius / scale` into the pixel array, applies the texture and raises `OnMaskChanged`. Nothing connects one frame's disc to the next. The stroke is only as dense as the frame rate makes it, and a fast hand beats the frame rate easily.

Here is a concrete case with the defaults, `brushRadius = 24` and `maskDownscale = 4`. The mask radius is `r = 6` mask pixels, which is a disc 48 screen pixels wide. Suppose the cursor is at (100, 100) on one frame and at (300, 100) on the next. Today the first frame covers roughly x 76 to 124 and the second roughly x 276 to 324, so about 150 screen pixels in between stay unpainted. In hide mode, the 3D objects keep showing through that gap.

The fix is to remember where the current drag last stamped. On each held frame, discs are then stamped along the segment from that point to the new cursor position. I will keep this state in a nullable `Vector2` called `lastPaintPos`, where null means no drag is in progress. On `Click1Down` a new stroke starts and only the cursor point is painted. On `Click1Hold` with a remembered position, the segment is painted. In both cases the new position is remembered afterwards. When neither button state holds, the memory is cleared.

Two more events have to clear it as well. If the cursor passes over a UI object, I reset `lastPaintPos` and skip painting. Otherwise, coming back out of a panel would draw a straight line under the panel from where the cursor left it to where it came back, and that is exactly the area the user meant to avoid. `StartGomme` and `Deactivate` also clear it, so that switching between hide and unhide mode or closing the tool never joins the last point of an old stroke to the first point of a new one.

For the painting itself I am splitting the present `Paint` body. The disc loop moves unchanged into a private static `StampDisc`, which works on a `Color32[]` that is passed in. A new public `PaintStroke(from, to)` reads the pixels once and stamps every disc along the segment into that same array. It then calls `SetPixels32` and `Apply` once and raises `OnMaskChanged` once. `Paint(screenPos)` stays public with the same signature and simply calls `PaintStroke(screenPos, screenPos)`.

I could have called `Paint` repeatedly inside `Update`, once per interpolated point. That would copy the whole mask out and back, and upload it to the GPU, once per stamp. The overlay listening on `OnMaskChanged` would also be woken many times per frame. Batching all stamps into one pass avoids that. The single event per call also matches what the overlay already receives today, so the listener in EraserV2 needs no change.

The spacing between stamps is the option. I am adding `strokeSpacing` as a serialized field with a range of 0.05 to 1, defaulting to 0.25. It is a fraction of `brushRadius`, so the stroke looks equally smooth at any brush size. The step in screen pixels is `brushRadius * strokeSpacing`, clamped again in code in case the value comes from somewhere the inspector range does not apply. It also has a floor of 1 pixel, so a tiny brush cannot produce more than one stamp per screen pixel of drag.

The number of segments is the ceiling of the distance divided by the step. Discs are stamped at `Lerp(from, to, i / stamps)` for `i` from 0 to `stamps`, which includes both ends. When `from` equals `to`, the count is 0 and the loop runs once at `to`. So `Paint` on a single point gives exactly the disc it gives today, with the same centre rounding and the same radius.

Going back to the example, the step is 24 × 0.25 = 6 screen pixels. The distance of 200 gives `stamps = ceil(33.33) = 34`, so 35 discs land about 5.9 screen pixels apart. Each disc is 48 screen pixels wide, so they overlap heavily and the band from 76 to 324 is solid. A stationary click at (100, 100) still gives one disc centred at mask pixel (25, 25) with radius 6, the same as before.

There are some edge cases. The first stamp of a held segment repaints the endpoint of the previous frame. That is harmless, because the painted value is the same and the cost is one disc. Stamps near the screen border keep the per-disc clamping to `0..w-1` and `0..h-1`, so a stroke that leaves the screen is clipped rather than indexing out of range. The mask can be rebuilt by `EnsureMask` when the screen size changes. `lastPaintPos` is kept in screen coordinates, not mask coordinates, so a resize mid-drag still lands in the right place. The right-click path still returns before any painting, and `Deactivate` now also drops the stroke memory.

The header comment says dragging paints a mask under the cursor. I am extending it to say that the drag leaves a continuous stroke, so the description stays true. Callers keep compiling unchanged. `GUIMenuMain` still adds the component, `PC.objGUISubTools` is still assigned in `Awake`, and the event signature is untouched. The only behaviour a user notices is that held drags now fill the gaps between frames.

A test should pin a few things down. One call to `PaintStroke` from (100, 100) to (300, 100) must leave every mask pixel on row 25 between columns 19 and 81 set to 255 in hide mode, while today only the two end discs are set. `Paint` on a single point must produce the same mask as before. `OnMaskChanged` must fire exactly once per call. Another test should start a hold, report the cursor over UI, then hold again elsewhere, and check that nothing is painted between the two positions.

@@ -1,6 +1,7 @@
 /*
  * Retouching tools of the montage photo: the eraser ("gomme"). While active, dragging with the
- * left button paints a mask under the cursor: in hide mode the painted parts of the photo are
+ * left button paints a mask under the cursor as one continuous stroke, however fast the cursor
+ * moves between frames: in hide mode the painted parts of the photo are
  * put back over the 3D objects (they are hidden there), in unhide mode the mask is wiped so the
  * objects show again. The mask (MaskTexture, alpha 1 = photo on top) is what the eraser overlay
  * (EraserV2) shows; resetEraserV2 clears it. A right click ends the tool and gives the montage buttons back.
@@ -15,6 +16,11 @@
     [SerializeField] private int maskDownscale = 4;
     /// <summary>Brush radius in screen pixels.</summary>
     public float brushRadius = 24f;
+    /// <summary>Distance between brush stamps along a drag, as a fraction of brushRadius.</summary>
+    [SerializeField] [Range(0.05f, 1f)] private float strokeSpacing = 0.25f;
+
+    /// <summary>Screen position of the last stamp of the current drag, null when no drag is going on.</summary>
+    private Vector2? lastPaintPos;
 
     public static event Action<Texture2D> OnMaskChanged;
 
@@ -40,6 +46,7 @@
     public void Deactivate()
     {
         IsErasing = false;
+        lastPaintPos = null;
         enabled = false;
         if (PC.objObjInteraction != null) PC.objObjInteraction.Active = true;
         // The retouching menu closed the right menu and hid the montage buttons when the tool started.
@@ -56,6 +63,7 @@
         EnsureMask();
         HideMode = hide;
         IsErasing = true;
+        lastPaintPos = null;
     }
 
     /// <summary>Clears the mask: the objects show everywhere again.</summary>
@@ -88,21 +96,56 @@
         }
         if (PC.In.Click1Down() || PC.In.Click1Hold())
         {
-            if (!PC.In.CursorOnUIObject()) Paint(PC.In.GetCursorPos());
+            // A stroke never jumps across UI the cursor went over.
+            if (PC.In.CursorOnUIObject())
+            {
+                lastPaintPos = null;
+                return;
+            }
+            Vector2 pos = PC.In.GetCursorPos();
+            if (PC.In.Click1Down() || lastPaintPos == null) Paint(pos);
+            else PaintStroke(lastPaintPos.Value, pos);
+            lastPaintPos = pos;
+        }
+        else
+        {
+            lastPaintPos = null;
         }
     }
 
     /// <summary>Paints (or wipes) a disc of brushRadius screen pixels at a screen position.</summary>
     public void Paint(Vector2 screenPos)
     {
+        PaintStroke(screenPos, screenPos);
+    }
+
+    /// <summary>
+    /// Paints (or wipes) a continuous stroke between two screen positions: discs of brushRadius are
+    /// stamped every strokeSpacing * brushRadius screen pixels, so a fast drag leaves no gaps.
+    /// </summary>
+    public void PaintStroke(Vector2 from, Vector2 to)
+    {
         EnsureMask();
         float scale = Mathf.Max(1, maskDownscale);
-        int cx = Mathf.RoundToInt(screenPos.x / scale);
-        int cy = Mathf.RoundToInt(screenPos.y / scale);
         int r = Mathf.Max(1, Mathf.RoundToInt(brushRadius / scale));
         int w = MaskTexture.width, h = MaskTexture.height;
         Color32[] pixels = MaskTexture.GetPixels32();
         byte value = HideMode ? (byte)255 : (byte)0;
+        float step = Mathf.Max(1f, brushRadius * Mathf.Clamp(strokeSpacing, 0.05f, 1f));
+        int stamps = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+        for (int i = 0; i <= stamps; i++)
+        {
+            Vector2 p = stamps == 0 ? to : Vector2.Lerp(from, to, (float)i / stamps);
+            StampDisc(pixels, w, h, Mathf.RoundToInt(p.x / scale), Mathf.RoundToInt(p.y / scale), r, value);
+        }
+        MaskTexture.SetPixels32(pixels);
+        MaskTexture.Apply();
+        OnMaskChanged?.Invoke(MaskTexture);
+    }
+
+    /// <summary>Writes one disc of radius r (mask pixels) centred on (cx, cy) into the mask pixels.</summary>
+    private static void StampDisc(Color32[] pixels, int w, int h, int cx, int cy, int r, byte value)
+    {
         for (int y = Mathf.Max(0, cy - r); y <= Mathf.Min(h - 1, cy + r); y++)
         {
             for (int x = Mathf.Max(0, cx - r); x <= Mathf.Min(w - 1, cx + r); x++)
@@ -112,8 +155,5 @@
                 pixels[y * w + x] = new Color32(value, value, value, value);
             }
         }
-        MaskTexture.SetPixels32(pixels);
-        MaskTexture.Apply();
-        OnMaskChanged?.Invoke(MaskTexture);
     }
 }
